When sending the accept command fails, the result page of the accept wizard offers no way to try again in place. The only route to another attempt is to leave the page and come back, which is clumsy when the cause was a short interruption. The page should offer a retry, bindable from the view as RetryCommand. It is available only after a failed send, never during one or after a success, and behaves like a fresh send. Progress messages from a finished attempt must no longer reach the busy text. Opening the page keeps sending automatically.

Today LoadPage is the only place in these lines that starts a send. It sets SendingAcceptCommand to true, clears SendAcceptCommandOK and SendAcceptCommandFailed, and queues StartSendAcceptCommand on the thread pool. The comment there says it outright: re-entering the page is what starts a fresh send. So a user who sees a failure has to step away from the page and return just to repeat the same request, although everything needed to repeat it is already in this class.

The send is a call to a server, and such calls can fail for reasons that pass on their own. A second attempt is the natural next step, and the page that shows the failure is the natural place to offer it. What is missing is an action that the view can bind to, plus a rule for when that action is allowed.

I expose the action as a RelayCommand property named RetryCommand. The file already imports the command namespace of the MVVM Light library, so this needs no new dependency and fits binding from XAML. The property has a private setter and is filled in the constructor, so the view always finds a command there. A button bound to it still has to be placed in the view; this class only supplies the behaviour and the enabled state.

The alternative that the code itself suggests is to have the retry call LoadPage again. I do not want that. LoadPage also runs the base implementation and sets the custom content of the next button, and those belong to entering a page, not to repeating a request. What the base implementation does on a second call would have to be checked. It is cleaner to move the flag reset and the queueing into BeginSendAcceptCommand and let both entry points use it.

The rule for availability comes straight from the existing flags: a retry is possible when SendAcceptCommandFailed is true and SendingAcceptCommand is false. I add no further state for this. Before the first outcome the failed flag is false, and after a success it is false as well, so the command stays disabled in both cases. A separate "may retry" field would only be one more thing to keep in step with the other two.

Take three marked cards and a first attempt that ends with an unsuccessful result. Under the present lines the page ends with the failed flag true and the sending flag false, and it stays that way until it is loaded again. Under the new lines the same state makes the command executable. Running it sets sending to true and failed to false and queues a second StartSendAcceptCommand. If that attempt succeeds, the OK flag becomes true and the command is disabled again.

A double click deserves thought. BeginSendAcceptCommand sets the flags on the calling thread before it queues any work, so by the time a second click is handled on the UI thread, the failed flag is already false. I also check the condition inside the retry method itself, because I do not want to rely on every version of RelayCommand testing its own condition before it executes. With both in place, two quick clicks after one failure start one extra attempt, not two.

There is a weakness in the worker that a retry would make more visible. The feedback handler is detached only after SendAcceptDone has run, and only if AcceptUpgrade returns normally. If AcceptUpgrade throws, control goes to the catch block and skips the detaching line that follows the call. The feedback object of the failed attempt then keeps its link to the page, and a late message from it could appear in the busy text.

With one send per page load that is mostly a nuisance. With a retry, a late message from attempt one could show up while attempt two is running, or cover the failure display together with the button that the user needs. So I wrap the call to AcceptUpgrade in its own try and finally, and detach the handler in the finally part. That covers the normal return and the exception alike, and in both cases it happens before the outcome is published.

I consider declaring the feedback object outside the outer try and detaching it in the catch block too. That needs a null check and a second copy of the same statement. The inner finally is shorter and keeps the subscription and its removal close together. The exception still travels on to the existing catch block, so its handling there is unaffected. The assignment of canContinue after the call keeps its place, which means it is still skipped when the call throws, exactly as now.

One narrow case remains: a message that is already being delivered on another thread at the moment of detaching can still finish. Closing that fully would need locking around the handler, which I find out of proportion here. The window shrinks from the whole lifetime of the feedback object to a single delivery in progress. The early moment between queueing the work and canContinue turning false also stays as it is, for a page load and for a retry alike.

The button must also change its enabled state at the right time. UpdateGui already calls CommandManager.InvalidateRequerySuggested on the UI thread. Some versions of RelayCommand probably do not listen to that, so I call RaiseCanExecuteChanged on the new command in the same branch. The retry method calls UpdateGui straight after it has started the send, so the button goes grey at once and not only when the attempt ends.

A retry sends to whatever is marked at that moment, because StartSendAcceptCommand runs from the start again. I prefer that to storing the addresses of the failed attempt: it is the same behaviour as re-entering the page, and it does not hold on to a list that may be out of date. If some cards were accepted before the failure, whether they are still marked has to be checked elsewhere, but the answer is the same for both routes. The wizard refers to this class by its type name together with the number 4, and neither the name nor the constructor signature changes.

A test should pin down the availability rule first: disabled after loading, enabled after an unsuccessful result, disabled again as soon as the retry starts, and disabled after a success. It should check that executing the command twice in a row queues one send. Another case should let AcceptUpgrade throw, then raise feedback on the old object, and expect the busy text to stay untouched. Finally, loading the page should still start a send without any user action.

@@ -1,10 +1,12 @@
 /*
  * Sends the accept command for every card marked SelectedForAccept and shows the progress and
- * outcome. LoadPage resets three status flags and queues StartSendAcceptCommand on a thread-pool
- * thread. That method gathers the card addresses, hooks a feedback object that updates the busy
- * indicator text, and calls AcceptUpgrade, which blocks the worker until it returns.
- * SendAcceptDone then publishes success or failure and asks WPF to requery command state on the UI
- * dispatcher. The canContinue field is shared between the worker and the Cancel and Previous
+ * outcome. LoadPage and RetryCommand both go through BeginSendAcceptCommand, which resets three
+ * status flags and queues StartSendAcceptCommand on a thread-pool thread. That method gathers the
+ * card addresses, hooks a feedback object that updates the busy indicator text, and calls
+ * AcceptUpgrade, which blocks the worker until it returns. SendAcceptDone then publishes success
+ * or failure and asks WPF to requery command state on the UI dispatcher. RetryCommand is available
+ * only after a failed send.
+ * The canContinue field is shared between the worker and the Cancel and Previous
  * checks, and IsValid always returns false.
  */
 namespace BELROBEX.EvveLia.AcceptWizard.ViewModel
@@ -62,6 +64,8 @@
 		{
 			IsCustomPage = true;
 
+			RetryCommand = new RelayCommand(this.RetrySendAcceptCommand, this.CanRetrySendAcceptCommand);
+
 			BusyIndicatorIsBusy = false;
 			BusyIndicatorBusyContent = string.Empty;
 		}
@@ -169,6 +173,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the accept command again without leaving the page. It can be executed only after a
+		/// send has failed and while no other send is running.
+		/// </summary>
+		public RelayCommand RetryCommand
+		{
+			get;
+			private set;
+		}
+
 		#endregion
 
 		public override void LoadPage()
@@ -177,8 +191,38 @@
 			
 			this.NextButtonCustomContent = GuiTranslation.Translate("WPFWizardButtonNext");
 
-			// The flags are reset each time the page loads, so re-entering the page starts a fresh
-			// send.
+			// Re-entering the page starts a fresh send.
+			this.BeginSendAcceptCommand();
+		}
+
+		/// <summary>
+		/// This page never reports itself valid.
+		/// </summary>
+		public override bool IsValid()
+		{
+			return false;
+		}
+
+		public override bool CancelEnabled()
+		{
+			return this.canContinue;
+		}
+
+		public override bool IsPreviousPageValid()
+		{
+			return this.canContinue;
+		}
+
+		#region private and protected methods
+
+		/// <summary>
+		/// Starts one send attempt, either because the page was loaded or because the user asked for
+		/// a retry.
+		/// </summary>
+		private void BeginSendAcceptCommand()
+		{
+			// The flags are reset before the work is queued, so a retry is refused from here on
+			// until this attempt has failed.
 			this.SendingAcceptCommand = true;
 			this.SendAcceptCommandOK = false;
 			this.SendAcceptCommandFailed = false;
@@ -187,25 +231,28 @@
 			ThreadPool.QueueUserWorkItem(o => this.StartSendAcceptCommand());
 		}
 
-		/// <summary>
-		/// This page never reports itself valid.
-		/// </summary>
-		public override bool IsValid()
-		{
-			return false;
-		}
-
-		public override bool CancelEnabled()
-		{
-			return this.canContinue;
-		}
-
-		public override bool IsPreviousPageValid()
-		{
-			return this.canContinue;
-		}
-
-		#region private and protected methods
+		private bool CanRetrySendAcceptCommand()
+		{
+			return this.SendAcceptCommandFailed && !this.SendingAcceptCommand;
+		}
+
+		/// <summary>
+		/// Executes RetryCommand. The cards are gathered again, as they are when the page is
+		/// re-entered.
+		/// </summary>
+		private void RetrySendAcceptCommand()
+		{
+			// A second click can arrive before the button is shown as disabled.
+			if (!this.CanRetrySendAcceptCommand())
+			{
+				return;
+			}
+
+			this.BeginSendAcceptCommand();
+
+			// Disables the retry button at once instead of at the end of the attempt.
+			this.UpdateGui();
+		}
 
 		private void StartSendAcceptCommand()
 		{
@@ -232,14 +279,22 @@
 
 				//// While sending accept command there can not be used next button (sometimes the send accept operation is canceled).
 				this.canContinue = false;
-				// Blocks this worker thread until the server call returns. The outcome comes back
-				// in result.
-				Statics.ItsIModel.IWCF_IM.AcceptUpgrade(addresses, data, Statics.UserCookie, out result);
+				try
+				{
+					// Blocks this worker thread until the server call returns. The outcome comes back
+					// in result.
+					Statics.ItsIModel.IWCF_IM.AcceptUpgrade(addresses, data, Statics.UserCookie, out result);
+				}
+				finally
+				{
+					// Unhooked before the outcome is published, also after an exception, so that late
+					// feedback of this attempt does not show up in a retry.
+					data.FeedbackReceived -= this.GuiFeedback_FeedbackReceived;
+				}
+
 				this.canContinue = true;
 
 				this.SendAcceptDone(result.Success);
-
-				data.FeedbackReceived -= this.GuiFeedback_FeedbackReceived;
 			}
 			catch (Exception e)
 			{
@@ -290,6 +345,9 @@
 			if (Application.Current.Dispatcher.Thread == Thread.CurrentThread)
 			{
 				CommandManager.InvalidateRequerySuggested();
+
+				// Not every RelayCommand version listens to the CommandManager.
+				this.RetryCommand.RaiseCanExecuteChanged();
 			}
 			else
 			{
